The quest, mercenary quest and act rewards each work out their first value with their own copy of the same steps: set up a throwaway hero at the reward area level, read its XP thresholds, and take a share of the span between them. Only the quest reward explains why a separate hero is used and how the result is truncated. A correction to this rule has to be made three times, and a missed copy would make the rewards disagree. The rule should live in one place and be explained there. Every reward must stay exactly as it is today.

The first value of each reward comes from the same sequence in GetQuestReward, GetMercenaryQuestReward and GetActReward. Each one creates a Hero with new Hero(true), sets CharLevel to rewardAreaLevel, calls HeroStatsHelper.InitHeroXP on it, subtracts StartLevelRequiredXP from NextLevelRequiredXP, multiplies by healthPotionsPct and casts to long. The only things that vary are the level and the share. The method bodies repeat something that is really one function of two inputs.

The cost is mostly in maintenance. The remark that a separate Hero keeps the player's hero untouched sits only in the quest version, as does the remark about the cast truncating toward zero. Someone reading the mercenary or act version sees a dummyHero appear with no reason given. If the way thresholds are read ever changes, three places have to follow, and nothing would flag the one that was forgotten.

I want a private static method, GetLevelXpShare, that takes a level and a share and returns a long. It owns the throwaway Hero, the InitHeroXP call, the subtraction and the cast, and it carries both remarks. Each reward method then assigns healthPotions from it, passing its own rewardAreaLevel and healthPotionsPct. Private is enough, because the callers elsewhere only ask for whole rewards: XQContext uses all three methods, the mercenary details panel uses the mercenary one, and the tests use all three.

A larger step would be one builder for the whole long[] result. I prefer to stop at the XP share. Right after this step each method sets its own gold figures, with questGold and increment starting at 500 and 1.2 for quests, 300 and 1.4 for mercenary quests, and 1500 and 2 for acts. A builder taking the level, share, base gold, increment and arcanes would be a call with five bare numbers, harder to read than what it replaces. The XP share has just two inputs and a clear meaning, so it stands on its own. Looking up the area level also stays with each caller, since the mercenary version goes through GetMercenaryRewardAreaLevel while the act version uses GetRewardAreaLevel.

Results have to match to the unit, so the arithmetic keeps its shape. The span is still held in a var, so it keeps whatever type the Hero properties have, and it is still multiplied by a float before the cast to long. Changing the share to double, or rounding instead of casting, could shift a reward by one, so I do neither. The order of the calls on the Hero is the same too.

Take a level whose span is 1000 XP. A quest with a share of 0.3 gets 300 from the present lines, and GetLevelXpShare gives 300 as well. Take a span of 1001 for a mercenary quest at its 0.25 share: the product is 250.25 and the cast gives 250, both now and through the shared method. The act share of 0.5 on the same span gives 500.5, which becomes 500 either way.

One detail still has to be checked at compile time: the new parameter is an int, so both area level lookups must return something that converts to int implicitly. They probably return int already, as the value goes straight into CharLevel and levels are whole numbers. Each call still creates its own Hero, so no state carries over from one reward to the next, and the hero passed in is still used only for the level lookup in the lines concerned.

The existing tests that go through the three reward methods are the right safety net, since nothing outside should notice the change. What they should pin down is the first element of each result at a known area level, ideally with a span that does not divide evenly by the share, so that truncation is covered for quest, mercenary and act alike. A check that the player's CharLevel is the same before and after a reward call would also protect the reason for the throwaway Hero.

@@ -40,16 +40,7 @@
 
             var rewardAreaLevel = LevelHelper.GetRewardAreaLevel(hero, quest.LocationId);
 
-            // A separate Hero is used so the XP thresholds for rewardAreaLevel can be read without
-            // touching the player's hero.
-            Hero dummyHero = new Hero(true);
-            dummyHero.CharLevel = rewardAreaLevel;
-            HeroStatsHelper.InitHeroXP(dummyHero);
-
-            var nextLevelXp = dummyHero.NextLevelRequiredXP - dummyHero.StartLevelRequiredXP;
-
-            // The cast truncates toward zero; for example, a 1000 XP span at 0.3 gives 300.
-            healthPotions = (long)(nextLevelXp * healthPotionsPct);
+            healthPotions = GetLevelXpShare(rewardAreaLevel, healthPotionsPct);
 
             var questGold = 500;
             var increment = 1.2F;
@@ -99,13 +90,7 @@
 
             var rewardAreaLevel = LevelHelper.GetMercenaryRewardAreaLevel(hero, quest);
 
-            Hero dummyHero = new Hero(true);
-            dummyHero.CharLevel = rewardAreaLevel;
-            HeroStatsHelper.InitHeroXP(dummyHero);
-
-            var nextLevelXp = dummyHero.NextLevelRequiredXP - dummyHero.StartLevelRequiredXP;
-
-            healthPotions = (long)(nextLevelXp * healthPotionsPct);
+            healthPotions = GetLevelXpShare(rewardAreaLevel, healthPotionsPct);
 
             var questGold = 300;
             var increment = 1.4F;
@@ -181,13 +166,7 @@
 
             var rewardAreaLevel = LevelHelper.GetRewardAreaLevel(hero, quest.LocationId);
 
-            Hero dummyHero = new Hero(true);
-            dummyHero.CharLevel = rewardAreaLevel;
-            HeroStatsHelper.InitHeroXP(dummyHero);
-
-            var nextLevelXp = dummyHero.NextLevelRequiredXP - dummyHero.StartLevelRequiredXP;
-
-            healthPotions = (long)(nextLevelXp * healthPotionsPct);
+            healthPotions = GetLevelXpShare(rewardAreaLevel, healthPotionsPct);
 
             var questGold = 1500;
             var increment = 2F;
@@ -204,6 +183,24 @@
             var arcanesReward = arcanes;
 
             return new long[] { healthPotions, goldReward, arcanesReward };
+        }
+
+        /// <summary>
+        /// Returns a share of the XP span of a level, that is, of the XP between the level's start
+        /// threshold and the next level's threshold. The share is a fraction, so 1 is the whole span.
+        /// </summary>
+        private static long GetLevelXpShare(int level, float share)
+        {
+            // A separate Hero is used so the XP thresholds for the level can be read without
+            // touching the player's hero.
+            Hero dummyHero = new Hero(true);
+            dummyHero.CharLevel = level;
+            HeroStatsHelper.InitHeroXP(dummyHero);
+
+            var levelXpSpan = dummyHero.NextLevelRequiredXP - dummyHero.StartLevelRequiredXP;
+
+            // The cast truncates toward zero; for example, a 1000 XP span at 0.3 gives 300.
+            return (long)(levelXpSpan * share);
         }
 
         /// <summary>
